Some registers are entered in display units but stored times ten: the temperature and humidity offsets and the setpoint values. Their text boxes misbehave today. A value with one decimal, such as 21.5, is always rejected and reverts, even though it is exactly what these registers are for. A whole number is range-checked before it is multiplied by ten, so an entry like 4000 on a signed 16-bit register is accepted and stored as 40000, which no longer fits. Range checks for these registers should apply to the value actually stored, and one decimal place should be accepted.

When a number box loses focus, textBoxLeave switches on the register size and runs the matching TryParse (ushort, short, uint or int) on tb.Text. If parsing fails, it puts oldValue back in the box, restores statusBeforeEdit and returns. Only after the switch does it look at the fixed list of names (TEMPERATURE_OFFSET, HUMIDITY_OFFSET, the setpoint names and so on). For a name in that list it stores Convert.ToSingle(tb.Text) * 10 as text. For any other name it stores the text unchanged.

That order causes two problems, and they share one cause: the range check and the stored value come from different numbers.

The first problem is that decimals can never reach the scaling. Integer TryParse rejects "21.5" outright, so the box reverts. The times-ten branch then only ever sees whole numbers, which makes the scaling pointless. The comment above it even gives "21.5" becoming "215" as its example, and that path cannot be reached today.

The second problem is that the range check runs on the unscaled text. Take a listed register that is probably s16, such as an offset or setpoint. Typing "4000" passes short.TryParse, and then "40000" is stored, which is outside the signed 16-bit range. Whatever later writes that value to the device either fails or wraps, and the box shows no error. The same happens for u16 from 6554 upward, because 65540 is too big.

The fix is to work out the value that will be stored before the size check runs, and then check that value. So the test for whether the name is in the list moves to the top of the handler, just after the Reg is fetched. For listed names, the entered text is parsed as a decimal, multiplied by ten and turned into an integer string. That string is then passed through the existing switch. For other names, the string is just tb.Text, so their behaviour does not change. After the switch, me.value is set to that same string, so the stored value is always the value that was checked.

I use decimal rather than keeping Convert.ToSingle. With float, "21.3" times ten is not guaranteed to come out as an exact whole number, and float's ToString can produce long or exponent forms for large values. Decimal holds one decimal place exactly, so I can compare the scaled value with decimal.Truncate of itself to tell "215" from "215.5". decimal.TryParse with no culture argument uses the current culture, as Convert.ToSingle and the integer TryParse calls already do. Entries the user types keep working the same way in regard to separators.

Another option the code suggests is to leave the switch alone and add range checks after the scaling, for example a second short.TryParse on the scaled string inside the exists branch. That would mean copying the size switch or special-casing each size a second time. Moving the scaling ahead of the switch and letting all four existing cases parse the scaled string reuses the checks exactly as they are.

Input with more than one decimal place, such as "21.55", gives 215.5 after scaling and cannot be stored times ten. I revert it, the same way every other rejected entry in this handler reverts. That matches what happens to "21.55" today, so this rule refuses nothing that used to be accepted. Rounding without a message would store something the user did not type, and this handler has no label for reporting that.

Before multiplying, I also reject parsed values below int.MinValue or above uint.MaxValue. No register size can hold anything outside that range even before scaling, so those values would fail the switch anyway. Rejecting them first keeps the multiply far from the decimal limit. It also means the cast to long after scaling cannot overflow, since the largest scaled value is about 4.3e10. Casting to long also turns a typed "-0" or "-0.0" into "0" rather than a string with a sign. The long's ToString gives a plain integer string that the short, ushort, int and uint parsers accept.

Some examples, taking a listed register that is probably s16. Typing "21.5" currently fails short.TryParse and reverts. With the change it scales to 215, passes short.TryParse("215") and stores "215". Typing "21" currently stores "210", and it still stores "210". Typing "4000" currently stores "40000". With the change it scales to 40000, fails short.TryParse and reverts to oldValue with the earlier status. Typing "-2.5" currently reverts and now stores "-25". Typing "abc" reverts in both versions, but now the decimal parse rejects it instead of the integer parse. For a register not in the list, such as a plain u16 count, "70000" still reverts and "123" still stores "123".

The revert inside the new scaling block is the same three steps the switch cases already use: restore tb.Text, restore statusBeforeEdit into me, write me back to registers, then return. That way a rejected scaled entry leaves the register exactly as the enter handler found it, not stuck as Blocked. The silentUpdate early return stays first and is not touched.

The comment in the u16 case says the text itself is stored. That is no longer quite true for listed registers, so I reword it to talk about the checked value and add the "7000 on a register stored times ten" case. The comment that sat next to the old Convert.ToSingle call moves up with the scaling and now describes the decimal parse and the one-decimal limit. The four TryParse calls switch from tb.Text to the new local, and the old scaling block after the switch shrinks to one assignment. No name used by other files changes. changeOrderOfArray and revertStringFromRegister, which other files rely on, are not affected.

What I am not sure of is how the display side formats these registers back into the boxes. It probably divides by ten when filling them, and that is why a decimal entry makes sense at all. If it does, what the user sees after entering "21.5" should round-trip. That still has to be checked, but the stored format, an integer string worth ten times the displayed value, stays exactly what the old code produced for whole numbers.

A test should set a listed s16 register's box to "21.5", fire enter and then leave, and check that the value is "215" and the status is Changed. It should also check that "4000" and "21.55" restore the old text and the status captured on enter. For an unlisted u16 box it should check that "123" is stored unchanged and "70000" reverts, so the unscaled path is fixed in place as it is.

@@ -38,69 +38,6 @@
 				return;
 			TextBox tb = sender as TextBox;
 			Reg me = registers[tb.Name];
-			switch (registers[tb.Name].size)
-			{
-				case RegisterSize.u16:
-					{
-						{
-							ushort r;
-							// Parsing only checks that the text fits the size; the text itself is
-							// stored, e.g. "70000" fails for u16 and reverts.
-							if (!ushort.TryParse(tb.Text, out r))
-							{
-								tb.Text = oldValue;
-								me.status = statusBeforeEdit;
-								registers[tb.Name] = me;
-								return;
-							}
-						}
-						break;
-					}
-
-				case RegisterSize.s16:
-					{
-						{
-							short r;
-							if (!short.TryParse(tb.Text, out r))
-							{
-								tb.Text = oldValue;
-								me.status = statusBeforeEdit;
-								registers[tb.Name] = me;
-								return;
-							}
-						}
-						break;
-					}
-				case RegisterSize.u32:
-					{
-						{
-							uint result;
-							if (!uint.TryParse(tb.Text, out result))
-							{
-								tb.Text = oldValue;
-								me.status = statusBeforeEdit;
-								registers[tb.Name] = me;
-								return;
-							}
-						}
-						break;
-					}
-				case RegisterSize.s32:
-					{
-						{
-							int result;
-							if (!int.TryParse(tb.Text, out result))
-							{
-								tb.Text = oldValue;
-								me.status = statusBeforeEdit;
-								registers[tb.Name] = me;
-								return;
-							}
-						}
-						break;
-					}
-			}
-			me.status = RegisterStatus.Changed;
 
 			string[] list = new string[] { "TEMPERATURE_OFFSET", "HUMIDITY_OFFSET", "ACTUAL_SETPOINT", "EFFECTIVE_SETPOINT", "OFFSET_SETPOINT", 
 											"SETPOINT_STEP", "SETPOINT_LOW_LIMIT", "SETPOINT_HIGH_LIMIT", "SETPOINT_DEFAULT", "SETPOINT_OFFSET_RANGE"};
@@ -110,14 +47,98 @@
 				if (tb.Name.Equals(name))
 					exists = true;
 			}
-			// Listed registers are stored times ten, e.g. "21.5" becomes "215"; Convert.ToSingle
-			// uses the current culture.
+			// The value range-checked below is the value that is stored. Listed registers are
+			// stored times ten, e.g. "21.5" becomes "215", so they are scaled first and the
+			// scaled value is checked against the register size.
+			string newValue = tb.Text;
 			if (exists)
 			{
-				me.value = (Convert.ToSingle(tb.Text) * 10).ToString();
-			}
-			else 
-				me.value = tb.Text;
+				decimal entered;
+				// Parsing uses the current culture. Input with more than one decimal place
+				// cannot be stored times ten and reverts, e.g. "21.55".
+				if (!decimal.TryParse(tb.Text, out entered) || entered < int.MinValue || entered > uint.MaxValue)
+				{
+					tb.Text = oldValue;
+					me.status = statusBeforeEdit;
+					registers[tb.Name] = me;
+					return;
+				}
+				entered *= 10;
+				if (entered != decimal.Truncate(entered))
+				{
+					tb.Text = oldValue;
+					me.status = statusBeforeEdit;
+					registers[tb.Name] = me;
+					return;
+				}
+				newValue = ((long)entered).ToString();
+			}
+			switch (registers[tb.Name].size)
+			{
+				case RegisterSize.u16:
+					{
+						{
+							ushort r;
+							// Parsing only checks that the value fits the size; the value itself
+							// is stored, e.g. "70000" fails for u16 and reverts, and so does
+							// "7000" for a register stored times ten.
+							if (!ushort.TryParse(newValue, out r))
+							{
+								tb.Text = oldValue;
+								me.status = statusBeforeEdit;
+								registers[tb.Name] = me;
+								return;
+							}
+						}
+						break;
+					}
+
+				case RegisterSize.s16:
+					{
+						{
+							short r;
+							if (!short.TryParse(newValue, out r))
+							{
+								tb.Text = oldValue;
+								me.status = statusBeforeEdit;
+								registers[tb.Name] = me;
+								return;
+							}
+						}
+						break;
+					}
+				case RegisterSize.u32:
+					{
+						{
+							uint result;
+							if (!uint.TryParse(newValue, out result))
+							{
+								tb.Text = oldValue;
+								me.status = statusBeforeEdit;
+								registers[tb.Name] = me;
+								return;
+							}
+						}
+						break;
+					}
+				case RegisterSize.s32:
+					{
+						{
+							int result;
+							if (!int.TryParse(newValue, out result))
+							{
+								tb.Text = oldValue;
+								me.status = statusBeforeEdit;
+								registers[tb.Name] = me;
+								return;
+							}
+						}
+						break;
+					}
+			}
+			me.status = RegisterStatus.Changed;
+
+			me.value = newValue;
 
 			registers[tb.Name] = me;
 		}
